Script calls on an image sequence, such as moving to the next image, reading the index or setting the speed, fail with a bare null reference error when the script id has no playback state. That error names neither the call nor the id, so a movie author cannot tell a mistyped id from a call made while no states exist. Each of these calls should fail with an argument error that says which call failed, for which id, and which ids exist. Calls with a known id must behave as before, and looking up a state directly must still give null for an unknown id.

The eleven script calls, Next, Previous, First, Last, GetImage, GetIndex, SetSpeed, GetSpeed, OpenIndex, OpenImage and AddUrl, all start the same way: they put the result of GetIdDetails(ScriptId) in S and carry on. The comment on that lookup says plainly that an unknown id returns null and that the methods below would then throw. So the failure is known, but it is left to whatever line first touches S.

What comes out today is a NullReferenceException. In SetSpeed it comes from the assignment to S.Speed, in GetIndex from reading S.CurrentImage, and in AddUrl from S.List. None of these mentions a script id. The person who meets the error is probably the author of a movie script, who has no view of S at all, and the text gives them nothing to correct.

There are two quite different reasons for the null. One is a wrong id, for example a typo or a difference in letter case. The other is timing: the sequence has no states at the moment, so even the right id fails. The present error looks the same for both, and I want the message to separate them, because the remedy differs.

The most direct idea is to make GetIdDetails itself throw. I reject that because it is public and its null result is documented. ScriptMovie also calls it directly with a script id and keeps the result in a local, next to its calls to Next, AddUrl and the others. It may well test that result for null, which still has to be checked, so the lookup keeps its contract and only its comment changes.

The opposite idea is to do nothing quietly when the state is missing. For Next or First that might look harmless, but GetIndex and GetSpeed would have to invent a number, and a script that misspells an id would appear to run while nothing moves. These calls already fail today, so the honest improvement is a failure that explains itself, not one that disappears.

I therefore put a private RequireIdDetails between the script calls and the lookup. It takes the id and the name of the call, asks GetIdDetails, and either returns the state or throws. Each of the eleven methods changes only in which lookup it uses, so the lines after it still receive the same S for a known id. A check written out in every method would repeat the wording eleven times and soon drift.

For the exception type I choose ArgumentException, since the id passed in is what cannot be served. I leave out the parameter name on purpose: the framework appends it to the message text, and a trailing remark about a parameter is noise for somebody reading a script error. KeyNotFoundException would also fit, but it exposes the dictionary behind the lookup more than the mistake in the call.

The text is built in DescribeMissingId. It opens with the call, then says that no playback state exists for the given id, in quotes so that stray spaces show. I speak of a playback state and do not claim that no such sprite exists, because a sprite could be placed before its state has been created. A null or empty id gets its own wording, since the lookup treats null as the empty id and empty quotes would puzzle the reader.

After that it lists the ids that do have a state. They are sorted ordinally so that the message does not depend on dictionary order. The key for sprites without an id is an empty string, so I print it as a short phrase in brackets; because a quotation mark sorts before a bracket, that entry comes last. If there are no states, the text says so, and that is the timing case.

Take SetSpeed("intro", 2) while states exist for "Intro" and "outro". At present S is null and the assignment raises a NullReferenceException. With the new lookup the message reads: Cannot run SetSpeed on the image sequence: no playback state exists for the script id "intro". Known script ids: "Intro", "outro". The letter case is then easy to spot. SetSpeed("Intro", 2) finds its state and sets S.Speed to 2 exactly as it does now.

Take also GetIndex(null) on a sequence with no states. Today this is again a null reference, at S.CurrentImage. Afterwards it says that no playback state exists for a sprite without a script id, and that this image sequence has no playback states at the moment. If a sprite without an id does have a state, GetIndex(null) returns its CurrentImage as before.

Reading the keys happens inside lock (this), because another thread could be adding a state while the message is being put together, and enumerating a dictionary during an insert throws an error of its own. The states are probably added under the same lock; that is worth confirming. A state that appears between the failed lookup and the listing could show up as known in the message, which is harmless. The lock is only taken on the failing path, so working calls pay nothing extra for it.

Callers do see one difference: the exception type for a missing state becomes ArgumentException. Code that catches NullReferenceException around these calls would no longer match, which is unlikely but should be searched for. Since the failure is now deliberate, I also give each of the eleven methods a short summary and an exception remark, so that somebody adding another script call sees the contract. OpenImage does its own lookup before its loop, so a bad id is reported under the name OpenImage.

Tests should pin the difference between the two lookups: GetIdDetails with an unknown id still returns null, while every one of the eleven calls throws ArgumentException with its own name and the id in the message. One case should register two ids and check both appear in ordinal order, one should include a sprite without an id, and one should run with no states at all. A last group should confirm that known ids and a null id with an unnamed sprite still reach the right state.

@@ -319,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// A null id is treated as the empty id. An unknown id returns null, and the methods below
-		/// would then throw.
+		/// A null id is treated as the empty id. An unknown id returns null, so a caller has to
+		/// check for that. The script calls below use RequireIdDetails, which throws instead.
 		/// </summary>
 		public ImageViewerState GetIdDetails(string NewId)
 		{
@@ -335,9 +335,65 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the playback state for a script call. Here an id without a state is an error, and
+		/// the message names the call, the id and the ids that do have a state.
+		/// </summary>
+		private ImageViewerState RequireIdDetails(string ScriptId, string CallName)
+		{
+			ImageViewerState S = GetIdDetails(ScriptId);
+			if (S==null)
+			{
+				// No parameter name is given, as the framework would append it to the message.
+				throw new ArgumentException(DescribeMissingId(ScriptId, CallName));
+			}
+			return S;
+		}
+
+		/// <summary>
+		/// The error text for a script call whose id has no playback state
+		/// </summary>
+		private string DescribeMissingId(string ScriptId, string CallName)
+		{
+			StringBuilder Message = new StringBuilder();
+			Message.Append("Cannot run "+CallName+" on the image sequence: no playback state exists for ");
+			if (String.IsNullOrEmpty(ScriptId))
+			{
+				Message.Append("a sprite without a script id.");
+			}
+			else
+			{
+				Message.Append("the script id \""+ScriptId+"\".");
+			}
+
+			List<string> KnownIds = new List<string>();
+			lock (this)
+			{
+				foreach (string Id in MyIdDetails.Keys)
+				{
+					// The empty key stands for sprites without a script id.
+					KnownIds.Add(Id.Length>0 ? "\""+Id+"\"" : "(no script id)");
+				}
+			}
+			if (KnownIds.Count==0)
+			{
+				Message.Append(" This image sequence has no playback states at the moment.");
+			}
+			else
+			{
+				KnownIds.Sort(StringComparer.Ordinal);
+				Message.Append(" Known script ids: "+String.Join(", ", KnownIds.ToArray())+".");
+			}
+			return Message.ToString();
+		}
+
+		/// <summary>
+		/// Moves to the next image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void Next(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "Next");
 			
 			// Without Loop, advancing stops at the last image. With Loop it wraps from the last
 			// image back to 0.
@@ -352,9 +408,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves to the previous image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void Previous(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "Previous");
 			
 			if (Loop || S.CurrentImage>0)
 			{
@@ -367,9 +427,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves to the first image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void First(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "First");
 			
 			if (S.CurrentImage!=0)
 			{
@@ -378,9 +442,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the last image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void Last(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "Last");
 			
 			if (S.CurrentImage!=S.List.Count-1)
 			{
@@ -389,9 +457,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name of the current image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public string GetImage(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "GetImage");
 			
 			// An empty list has no current image, so null is returned here rather than an index
 			// error.
@@ -402,30 +474,46 @@
 			return S.List[S.CurrentImage].Name;
 		}
 		
+		/// <summary>
+		/// The zero-based index of the current image
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public int GetIndex(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "GetIndex");
 
 			return S.CurrentImage;
 		}
 		
+		/// <summary>
+		/// Sets the playback speed of one placed sequence
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void SetSpeed(String ScriptId, double Speed)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "SetSpeed");
 			
 			S.Speed = Speed;
 		}
 		
+		/// <summary>
+		/// The playback speed of one placed sequence
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public double GetSpeed(String ScriptId)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "GetSpeed");
 
 			return S.Speed;
 		}
 		
+		/// <summary>
+		/// Opens the image at the zero-based index
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void OpenIndex(String ScriptId, int Index)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "OpenIndex");
 			
 			// An index out of range, or the current one, is ignored and does not restart the image
 			// timer.
@@ -436,9 +524,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the image with the given name
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void OpenImage(String ScriptId, string Name)
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "OpenImage");
 
 			// Only the first image with this name is opened; if none matches, nothing changes.
 			for (int I = 0; I<S.List.Count; I++) 
@@ -451,9 +543,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an image by url to one placed sequence
+		/// </summary>
+		/// <exception cref="ArgumentException">The script id has no playback state</exception>
 		public void AddUrl(String ScriptId, string Name, string Url) 
 		{
-			ImageViewerState S = GetIdDetails(ScriptId);
+			ImageViewerState S = RequireIdDetails(ScriptId, "AddUrl");
 
 			S.List.Value.Add(new ImageListItem(Name, Url));
 		}
